The rule that decides which rows to copy between the terminal and the server is written out three times in DBSyncManager: once for tables coming down, and once each for the lots and handling units sent up with a document. The set-up of the scope and database context under the sync lock is also repeated. A fix to one copy can easily miss the others, and sending a document is hard to read. State each of these once. Public methods, what gets synced, the order of sends and the one-at-a-time guarantee must stay as they are.

The core of this class is a small rule: find the newest update time the receiving end holds, fall back to DateTime.MinValue when it holds nothing, ask the other end for rows changed since then, and store them if there are any. The private Sync that takes changedSince spells this out for rows coming down. TrySyncDocument spells it out again for lots, and then once more for handling units. The three copies differ only in who holds the rows and who receives them.

A second repetition sits around the lock. Both the generic Sync and SyncTerminalTemplateScreens call Locked, and inside the callback each creates a scope from _serviceProvider and resolves AppDbContext from it. Neither uses the scope for anything else. Locked itself takes a bare Func of Task, so it cannot help with this, and each callback has to repeat the set-up alongside the work that is its own.

The cost is mostly in maintenance. If the rule needs adjusting, say in how an empty receiving end is treated, three places have to change together, and two of them sit in the middle of a method about sending a document. A reader there has to get through eleven lines of filters, dates and counts before reaching the single call that sends the document itself.

I therefore want one private method holding the rule, CopyChanged, which takes the newest time held, a function that fetches rows since a date, and a function that stores them. It does not care about direction. For the generic Sync the held time comes from the local repository and storing means the local database service. For lots and handling units the held time comes from the server, and storing means the server's service.

I pass the newest time as a plain nullable DateTime rather than as a third function. Every caller needs it exactly once and first, so awaiting it in the argument list keeps the order clear: the held time is read before the fetch starts. The fetch and store steps do have to be functions, because the fetch depends on the date after the fallback, and the store must not run at all when the list comes back empty.

The alternative the code suggests is a method generic over the service and filter types, so that the caller would pass only a filter. That needs a common interface covering GetLastUpdatedAtAsync, GetUpdatedSinceAsync and SyncManyAsync for both ILotService and the Api services. One probably exists in the shared projects, but I would have to check its exact shape, and the generic Sync reads its date through a repository method with another name, so it would still stand apart. Delegates cover all three cases with no assumption about those types beyond the calls already made.

The lot and handling unit part moves into SendSeriesRows, which receives the scope's service provider and the document. I keep it separate from CopyChanged because it knows things the rule should not: the series filter, the concrete Api services, and that lots go before handling units. Both local services still come from the scope that TrySyncDocument already opened. The call stands just after the null check on the document and before the document goes up, so the sequence is the same.

Take a series for which the server reports no lots while the terminal holds two. Today lotsSince becomes DateTime.MinValue, GetUpdatedSinceAsync gets that date with the series filter and the final true argument, the list has a count of 2 and serverLots.SyncManyAsync is called once with both. With the shared rule, newestHeld is null, the fetch gets DateTime.MinValue with the same filter and the same arguments, and the store function passes the same two rows to serverLots.SyncManyAsync once.

Now take a table pull where the newest local row is from 10:00 on 1 May 2024 and the server has nothing later. Today since is that time, changed has a count of 0 and the callback returns before building a DBBaseEntityService. Afterwards the same time reaches changedSince, the count is again 0, and the store function is never invoked. I build the service inside that function for this reason, so an idle sync creates nothing it did not create before.

For the lock, Locked takes a function that receives an AppDbContext. After it gets the semaphore, it creates the scope inside the try, resolves the context and hands it over. The using declaration is tied to the try block, so the scope is disposed before the finally block releases the lock. That matches what the callbacks do now, where the scope ends with the callback and the release comes after it.

One order does shift slightly. SyncTerminalTemplateScreens currently fetches the templates before it creates its scope, and with Locked providing the context the scope is open during that server call. The generic Sync already holds its context across the server call, so this brings the two in line. Creating an Entity Framework context normally opens no connection, so I expect no effect beyond the context living a little longer, and the rows written by SyncAllAsync come from the same list.

The public surface stays put. SyncTerminalTemplateScreens loses its async keyword because it only returns the task from Locked, yet it still returns a Task and takes no arguments, so the hub client that awaits it is unaffected. TrySyncDocument keeps its signature and still ends on whether synced.Count equals 1, which is the value the document synchronizer passes on. Failures while sending lots or handling units still surface through the awaited call inside that same method.

Type inference deserves a glance, because CopyChanged is called without naming the entity. In the generic Sync, changedSince already has the type Func of DateTime to Task of List of TEntity. For lots and handling units, the entity comes from what GetUpdatedSinceAsync returns, so those interfaces must return a Task of List, as the Api base service does where the parameterless Sync hands it straight to changedSince. That is very likely the shared signature, and the compiler settles it.

A test should pin the rule at its three interesting points: an empty receiving end asks from DateTime.MinValue, an empty result triggers no store, and a non-empty result is stored once with exactly the fetched rows. For a document, it should check that lots go up before handling units and both before the document, each filtered by the document's SeriesId. One more check is worth having for the lock: when a callback throws, a following sync must still be able to enter, since the scope is now created within the guarded part.

@@ -19,7 +19,8 @@
 /// the server's timestamps. Both ends go through the generic bases (ApiBaseEntityService,
 /// DBBaseEntityService over DBBaseEntityRepository), so every table is read and written the same
 /// plain way, without the includes or filters of its own services. One sync runs at a time, so a
-/// pushed callback and SyncAll never store the same row twice.
+/// pushed callback and SyncAll never store the same row twice. Lots and handling units go up to the
+/// server by the same rule, after the newest row held there, ahead of the document that needs them.
 /// </summary>
 public class DBSyncManager
 {
@@ -98,19 +99,15 @@
     /// The server has no service of its own for template screens: they come with their templates,
     /// as the whole set, and the local rows the set no longer holds are marked deleted.
     /// </summary>
-    public async Task SyncTerminalTemplateScreens()
-    {
-        await Locked(async () =>
-        {
-            var templates = await new ApiBaseEntityService<TerminalTemplate>(_apiClient, _entityEventStore)
-                .GetAllAsync([nameof(TerminalTemplate.TerminalTemplateScreens)]);
-            var screens = templates.SelectMany(t => t.TerminalTemplateScreens ?? []).ToList();
-            screens.ForEach(s => s.TerminalScreen = null!);
-
-            using var scope = _serviceProvider.CreateScope();
-            await new DBBaseEntityRepository<TerminalTemplateScreen>(scope.ServiceProvider.GetRequiredService<AppDbContext>()).SyncAllAsync(screens);
-        });
-    }
+    public Task SyncTerminalTemplateScreens() => Locked(async dbContext =>
+    {
+        var templates = await new ApiBaseEntityService<TerminalTemplate>(_apiClient, _entityEventStore)
+            .GetAllAsync([nameof(TerminalTemplate.TerminalTemplateScreens)]);
+        var screens = templates.SelectMany(t => t.TerminalTemplateScreens ?? []).ToList();
+        screens.ForEach(s => s.TerminalScreen = null!);
+
+        await new DBBaseEntityRepository<TerminalTemplateScreen>(dbContext).SyncAllAsync(screens);
+    });
 
     /// <summary>
     /// Sends the local documents that the server lacks or holds older: those saved without a
@@ -152,17 +149,7 @@
             ]);
             if (document == null) return false;
 
-            var serverLots = new ApiLotService(_apiClient, _entityEventStore);
-            var lotFilter = new LotFilter { SeriesId = document.SeriesId };
-            var lotsSince = await serverLots.GetLastUpdatedAtAsync(lotFilter, true) ?? DateTime.MinValue;
-            var lots = await scope.ServiceProvider.GetRequiredService<ILotService>().GetUpdatedSinceAsync(lotsSince, lotFilter, null, true);
-            if (lots.Count > 0) await serverLots.SyncManyAsync(lots);
-
-            var serverHandlingUnits = new ApiHandlingUnitService(_apiClient, _entityEventStore);
-            var handlingUnitFilter = new HandlingUnitFilter { SeriesId = document.SeriesId };
-            var handlingUnitsSince = await serverHandlingUnits.GetLastUpdatedAtAsync(handlingUnitFilter, true) ?? DateTime.MinValue;
-            var handlingUnits = await scope.ServiceProvider.GetRequiredService<IHandlingUnitService>().GetUpdatedSinceAsync(handlingUnitsSince, handlingUnitFilter, null, true);
-            if (handlingUnits.Count > 0) await serverHandlingUnits.SyncManyAsync(handlingUnits);
+            await SendSeriesRows(scope.ServiceProvider, document);
 
             var synced = await scope.ServiceProvider.GetRequiredKeyedService<IDocumentService>("Api").SyncManyAsync([document]);
             return synced.Count == 1;
@@ -174,38 +161,63 @@
         }
     }
 
+    /// <summary>
+    /// Sends the server the lots, then the handling units, of the document's series that changed
+    /// here after the newest ones it holds, deleted rows included.
+    /// </summary>
+    private async Task SendSeriesRows(IServiceProvider services, Document document)
+    {
+        var serverLots = new ApiLotService(_apiClient, _entityEventStore);
+        var lotFilter = new LotFilter { SeriesId = document.SeriesId };
+        await CopyChanged(await serverLots.GetLastUpdatedAtAsync(lotFilter, true),
+            since => services.GetRequiredService<ILotService>().GetUpdatedSinceAsync(since, lotFilter, null, true),
+            lots => serverLots.SyncManyAsync(lots));
+
+        var serverHandlingUnits = new ApiHandlingUnitService(_apiClient, _entityEventStore);
+        var handlingUnitFilter = new HandlingUnitFilter { SeriesId = document.SeriesId };
+        await CopyChanged(await serverHandlingUnits.GetLastUpdatedAtAsync(handlingUnitFilter, true),
+            since => services.GetRequiredService<IHandlingUnitService>().GetUpdatedSinceAsync(since, handlingUnitFilter, null, true),
+            handlingUnits => serverHandlingUnits.SyncManyAsync(handlingUnits));
+    }
+
     private Task Sync<TEntity>() where TEntity : BaseDBEntity
     {
         return Sync<TEntity>(since => new ApiBaseEntityService<TEntity>(_apiClient, _entityEventStore).GetUpdatedSinceAsync(since, includeDeleted: true));
     }
 
-    private Task Sync<TEntity>(Func<DateTime, Task<List<TEntity>>> changedSince) where TEntity : BaseDBEntity
-    {
-        return Locked(async () =>
-        {
-            using var scope = _serviceProvider.CreateScope();
-            var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            var repository = new DBBaseEntityRepository<TEntity>(dbContext);
-            var since = await repository.GetLastUpdatedAt() ?? DateTime.MinValue;
-
-            var changed = await changedSince(since);
-            if (changed.Count == 0) return;
-
-            var local = new DBBaseEntityService<TEntity>(dbContext, repository, _entityEventStore);
-            await local.SyncManyAsync(changed);
-        });
-    }
-
-    private async Task Locked(Func<Task> sync)
+    private Task Sync<TEntity>(Func<DateTime, Task<List<TEntity>>> changedSince) where TEntity : BaseDBEntity => Locked(async dbContext =>
+    {
+        var repository = new DBBaseEntityRepository<TEntity>(dbContext);
+        await CopyChanged(await repository.GetLastUpdatedAt(), changedSince,
+            changed => new DBBaseEntityService<TEntity>(dbContext, repository, _entityEventStore).SyncManyAsync(changed));
+    });
+
+    /// <summary>
+    /// Runs one sync at a time, each with a database context of its own that lives as long as the
+    /// sync does.
+    /// </summary>
+    private async Task Locked(Func<AppDbContext, Task> sync)
     {
         await _syncLock.WaitAsync();
         try
         {
-            await sync();
+            using var scope = _serviceProvider.CreateScope();
+            await sync(scope.ServiceProvider.GetRequiredService<AppDbContext>());
         }
         finally
         {
             _syncLock.Release();
         }
     }
+
+    /// <summary>
+    /// Copies the rows of one table from one end to the other, whichever way: those changed after
+    /// the newest row the receiving end holds, or all of them when it holds none. Nothing is stored
+    /// when nothing changed.
+    /// </summary>
+    private static async Task CopyChanged<TEntity>(DateTime? newestHeld, Func<DateTime, Task<List<TEntity>>> changedSince, Func<List<TEntity>, Task> store)
+    {
+        var changed = await changedSince(newestHeld ?? DateTime.MinValue);
+        if (changed.Count > 0) await store(changed);
+    }
 }
